Chained comparisons give wrong answers without any error. `0 < x < 10` is read as "the result of `0 < x`, which is 1 or 0, is less than 10", so it is true for every `x`, and `3 > 2 > 1` is false. These expressions decide when automatic resets fire, so a condition that is always true is costly. A chain of `<`, `>`, `<=` and `>=` should hold exactly when every neighbouring pair holds, with each operand evaluated only once. Explicitly parenthesised comparisons such as `(0 < x) < 10` must keep their present meaning.

The comparison operators are treated like every other left associative operator. When a second comparison arrives in the shunting-yard loop, the first one on the operator stack has equal precedence and the token is not `^`, so the first is moved to the output. `0 < x < 10` therefore becomes the postfix sequence `0 x < 10 <`. During evaluation the first `<` goes through `Apply`, which returns `ToBool(lhs < rhs)`, and that 1 or 0 becomes the left operand of the second `<`.

With `x` equal to 50, the first comparison gives 1 and the second asks whether 1 is less than 10, so the answer is 1 although 50 is far outside the range. With `x` equal to -5 the first gives 0, and 0 is also less than 10, so the answer is 1 again. The expression is a constant in disguise. `3 > 2 > 1` goes wrong in the other direction: 3 > 2 gives 1, then 1 > 1 gives 0.

This matters because of where the values go. The time updater treats a nonzero `LastResult` of the supremacy and prestige expressions as a signal, so a range check written the way it is written in mathematics probably fires a reset as soon as it is consulted. Nothing warns the player, because the text parses and evaluates normally.

One way out is to refuse a second comparison with a `FormatException`. That would stop the silent error, but it would also make an expression a player has already stored fail to parse, and the intent of `0 < x < 10` is not in doubt. Giving the chain its mathematical meaning is friendlier and keeps every such text valid. It does change the value of existing chains, which is the purpose here, and I accept that for the rare expression that relies on the old reading without parentheses.

Rewriting the token list into `0 < x && x < 10` is another tempting route, but it duplicates the middle operand. If that operand is a function call, it would be evaluated twice per pass, and a function that keeps state between evaluations would probably misbehave. I want each operand to appear once in the postfix list and be evaluated once, so the sharing has to happen on the value stack instead.

The parser already has the right moment to recognise a chain: the loop that pops operators before pushing the arriving one. If both the popped token and the arriving token are comparisons, the popped one's right operand is also the arriving one's left operand. I record the first by its `Id` as continued and the second as continuing. `Id` is already used by `Expect` as the position in the text, so it should be distinct for every token, and `Token` itself needs no new member. The sets belong to the expression, so `ToPostfix` stops being static.

At evaluation a comparison works out whether its own pair holds. If it continues a chain, it also takes the result so far from the stack and combines the two. It pushes 1 or 0, and if another comparison follows, it pushes its right operand on top. For `0 < x < 10` with `x` at 50, the first comparison leaves 1 and then 50; the literal 10 lands above them; the second pops 10 and 50, finds 50 < 10 false, pops the 1 and pushes 0. With `x` at 5 the result is 1, and `3 > 2 > 1` now ends with 1 as well.

The earlier result must be popped even when the current pair already fails, otherwise a stray value stays on the stack and a surrounding operator picks it up. That is why I use `&=` on a bool rather than `&&`, whose short circuit would skip the pop. Keeping the running result on the same stack as the operands also settles nesting: an inner chain inside parentheses pushes and removes its own intermediate values before the outer comparison resumes. This needs a function to take only its own arguments, which any function call inside a larger sum already requires.

Parentheses separate the two readings cleanly. In `(0 < x) < 10` the inner comparison reaches the output when the closing parenthesis is handled, not in the operator loop, so it is never marked and the outer comparison still sees 1 or 0. An expression with a single comparison is never marked either, and takes the plain path with the same result as today. When a weaker operator such as `&&` arrives after a chain, it pops the last comparison, but it is not itself a comparison, so the chain simply ends there and `0 < x < 10 && y > 1` groups as expected.

Mixed directions need no special rule. `a < b > c` holds when both neighbouring pairs hold and says nothing about `a` against `c`. Longer chains work too, because a middle comparison can be both continuing and continued: it folds in the result so far, then leaves the new result beneath its right operand for the next one.

Since a comparison now needs a truth value before it is turned into a number, I move the four cases out of `Apply` into a helper returning bool, and `Apply` keeps arithmetic, `&&` and `||`. Whether a token is a comparison is decided by its precedence being exactly `_booleanPrecedence`, the strongest of the levels that yield 1 or 0. The comment on the operator table claims that everything except `^` is left associative, which stops being true, so it has to describe chaining.

Tests should pin `0 < x < 10` below, inside and above the range, `3 > 2 > 1` giving 1, and `(3 > 2) > 1` still giving 0. A chain of four operands that fails only in its first pair, such as `2 < 1 < 3 < 4`, proves that an early failure is carried to the end. Adding a number to a parenthesised chain would expose leftover stack values, and a chain nested as an operand of another covers the marking. I would also check that `LastIsBool` is true for a chain, since the info popup reads it.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// Binary operators from the weakest to the strongest binding. Unary minus binds between
-		/// * / and ^, so -2^2 is -4. ^ is right associative, the others left associative.
+		/// * / and ^, so -2^2 is -4. ^ is right associative, the others left associative, except
+		/// that comparisons chain: a &lt; b &lt; c holds when a &lt; b and b &lt; c both hold.
 		/// </summary>
 		private static readonly Dictionary<string, int> _precedences = new Dictionary<string, int>
 		{
@@ -27,6 +28,10 @@
 		private const int _booleanPrecedence = 3;
 
 		private List<Token> _postfix;
+		// Ids of the comparisons whose right operand is also the left operand of the next one.
+		private readonly HashSet<int> _continuedIds = new HashSet<int>();
+		// Ids of the comparisons whose left operand is the right operand of the previous one.
+		private readonly HashSet<int> _continuingIds = new HashSet<int>();
 
 		/// <summary>
 		/// Null before the first evaluation and after one that failed or was not ready.
@@ -73,7 +78,10 @@
 					default:
 						var rhs = stack.Pop();
 						var lhs = stack.Pop();
-						stack.Push(Apply(token.Value, lhs, rhs));
+						if (IsComparison(token))
+							PushComparison(token, lhs, rhs, stack);
+						else
+							stack.Push(Apply(token.Value, lhs, rhs));
 						break;
 				}
 			}
@@ -96,19 +104,49 @@
 					return lhs / rhs;
 				case "^":
 					return lhs.Pow(rhs);
-				case "<":
-					return ToBool(lhs < rhs);
-				case ">":
-					return ToBool(lhs > rhs);
-				case "<=":
-					return ToBool(lhs <= rhs);
-				case ">=":
-					return ToBool(lhs >= rhs);
 				case "&&":
 					return ToBool(!lhs.IsZero && !rhs.IsZero);
 				default:
 					return ToBool(!lhs.IsZero || !rhs.IsZero);
 			}
+		}
+
+		/// <summary>
+		/// Pushes 1 or 0. When another comparison follows in the chain, the shared operand is pushed
+		/// on top of the result so far, so that it is evaluated only once.
+		/// </summary>
+		private void PushComparison(Token token, BigNumber lhs, BigNumber rhs, Common.Stack<BigNumber> stack)
+		{
+			bool holds = Compare(token.Value, lhs, rhs);
+			// The result so far has to leave the stack even when this pair fails.
+			if (_continuingIds.Contains(token.Id))
+				holds &= !stack.Pop().IsZero;
+			stack.Push(ToBool(holds));
+			if (_continuedIds.Contains(token.Id))
+				stack.Push(rhs);
+		}
+
+		private static bool Compare(string op, BigNumber lhs, BigNumber rhs)
+		{
+			switch (op)
+			{
+				case "<":
+					return lhs < rhs;
+				case ">":
+					return lhs > rhs;
+				case "<=":
+					return lhs <= rhs;
+				default:
+					return lhs >= rhs;
+			}
+		}
+
+		/// <summary>
+		/// Comparisons bind the strongest among the operators that give 1 or 0.
+		/// </summary>
+		private static bool IsComparison(Token token)
+		{
+			return token.Type == TokenType.BinaryOperator && _precedences[token.Value] == _booleanPrecedence;
 		}
 
 		private static BigNumber ToBool(bool value)
@@ -188,9 +226,9 @@
 
 		/// <summary>
 		/// Shunting-yard: checks that operands and operators alternate, counts function arguments
-		/// and orders the tokens for a stack evaluation.
-		/// </summary>
-		private static List<Token> ToPostfix(List<Token> tokens)
+		/// and orders the tokens for a stack evaluation. Also records which comparisons are chained.
+		/// </summary>
+		private List<Token> ToPostfix(List<Token> tokens)
 		{
 			var output = new List<Token>();
 			var operators = new Stack<Token>();
@@ -250,7 +288,15 @@
 							int precedence = Precedence(token);
 							while (operators.Count > 0 && IsOperator(operators.Peek()) &&
 								(Precedence(operators.Peek()) > precedence || (Precedence(operators.Peek()) == precedence && token.Value != "^")))
-								output.Add(operators.Pop());
+							{
+								var popped = operators.Pop();
+								if (IsComparison(popped) && IsComparison(token))
+								{
+									_continuedIds.Add(popped.Id);
+									_continuingIds.Add(token.Id);
+								}
+								output.Add(popped);
+							}
 						}
 						operators.Push(token);
 						expectOperand = true;
